A folder or file node records existence, the read-only flag, attributes, times and, for files, size at the moment it is converted from the file system. After that it goes stale, and the only remedy is to convert again, which yields a different object without the entries attached to the old one. We want to bring an existing node, and the folders above it, up to date with the disk in place, and to be told whether the item still exists. A vanished file must not keep its old size. Existing conversions must give the same results as today.

ToDirectoryNode and ToFileNode both take a snapshot. They create a new node, set its name and its link upwards, and then copy whatever the info object says about existence, read-only, attributes and times. The file version also copies the length into Level. Nothing in those methods can work on a node that already exists, because each begins by constructing its own result.

That matters as soon as a node lives longer than a single operation. A node whose IsSelected is true goes on claiming that the item exists after it has been deleted. Converting again gives correct values, but on a new object: anything holding the old node still sees the old state, and whatever was put into its Entries is not carried over. What is needed is to write fresh state into the node the caller already holds.

The simplest version would be to convert again and copy the properties across. I don't like it, because the list of state properties would then exist twice, once in the conversion and once in the copy, and the mapping is odd enough to drift apart. IsSelected carries existence, IsExpanded carries the read-only flag, and a folder's ModifiedAt takes the creation time while a file's ModifiedAt takes the last write time. Somebody would eventually "correct" one list and not the other.

So I split each conversion in two. Identity, meaning the upward link and Description, stays in ToDirectoryNode and ToFileNode. State moves into a private CopyState overload for folders and another for files, with the assignments in their present order and their comments kept. The conversions call CopyState on the node they have just created, and the new UpdateFromDisk methods call it on the caller's node. One mapping then serves both uses.

For the update I need an info object that has not cached anything yet. DirectoryInfo and FileInfo read their data on first access and keep it, so I get a new one from the node through ToIoInfo each time. I deliberately do not call Refresh inside CopyState, because the conversions receive the caller's own info object and today they report whatever it already holds. Forcing a re-read there would quietly change what existing callers get.

The folders above need a decision. ToDirectoryNode records state for every parent up to the root, and ToFileNode does the same through Folder. If only the node itself were updated, a file whose directory had been removed would say it is missing while its Folder still claimed to exist. I therefore update the chain upwards as well, recursing through Parent and stopping on null exactly as the conversion does. The cost is one read per level, the same order as a fresh conversion, though updating many files in one folder repeats the reads for that folder.

Level is the trap. FileInfo.Length throws for a missing file, and the catch around it leaves Level alone. On a new node that means Level stays unset, which is harmless. On a reused node it would mean the old size survives. I reset Level before copying, taking the value from a new FileNode instead of writing zero, so that an updated node for a missing file matches what a conversion gives, whatever the unset value of that property is. The reset belongs in the update method and not in CopyState, since a new node never needs it.

Take a file of 100 bytes at C:\data\a.txt. Converting it today gives IsSelected true and Level 100. If the file then grows to 250 bytes, the node still says 100, and the only route to 250 is a second node. With the update, the same node ends up with Level 250 and the new write time in ModifiedAt, its Entries are untouched, and the call returns true.

Now delete that file. The present lines leave the existing node at IsSelected true and Level 100. After an update IsSelected is false, Level is back to its unset value and the call returns false. The attributes and times become the placeholder values that FileInfo reports for a missing file, which is what converting a missing file already produces. The size mask is carried over too: a file of 4294967301 bytes gives Level 5 from a conversion today, and gives 5 from both routes afterwards. Widening the size is a separate question.

ToEntry returns a PathNode, so a caller often will not know which kind it holds. I add an overload for PathNode that picks the file or folder version. A node that is neither, or a null one, is left alone and yields false. I considered throwing for an unknown kind, but the conversions already answer null with null, and a quiet false fits that style better; the comment on the method says so.

Errors stay as they are in the conversions. Only the length read is guarded; if reading the attributes or times fails for another reason, the exception reaches the caller, and the node may then be partly updated. Swallowing it would leave a node that looks current and is not, so I prefer the exception. The names and the upward links are never written during an update, so the node should keep pointing at the same path.

One thing still has to be checked: the topmost folder. Its Description comes from DirectoryInfo.Name, which for a drive is something like C:\, and the update depends on ToIoInfo turning that node back into the drive root and not into a drive-relative path. It probably does, since the same path text is needed for every folder beneath it, but a round trip on a root node should confirm it. It is also worth checking whether any of the property setters do more than store a value, because they will now run on nodes that are already in use.

Tests should pin a few things down. Converting an existing and a missing item should give the same property values as before. Updating after a file grows should change Level on the same instance and keep its Entries. Updating after a deletion should return false, clear IsSelected and drop the old size. Removing the containing directory should show up on Folder as well. Finally, a file held as a PathNode should be updated as a file, and a null node should return false.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Convert a <see cref="DirectoryInfo"/> to a <see cref="FolderNode"/> with its parent, name and attributes.
+        /// The node is a snapshot; <see cref="UpdateFromDisk(FolderNode)"/> brings it up to date later.
         /// </summary>
         /// <param name="directory">The <see cref="DirectoryInfo"/> to convert.</param>
         public static FolderNode ToDirectoryNode(this DirectoryInfo directory)
@@ -46,20 +47,45 @@
 
             result.Parent = directory.Parent.ToDirectoryNode();
             result.Description = directory.Name;
-            result.IsSelected = directory.Exists;
+            CopyState(directory, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read the state of a <see cref="FolderNode"/> and the folders above it from disk again, in place.
+        /// </summary>
+        /// <param name="folder">The <see cref="FolderNode"/> to update. Its name, parent and entries are kept.</param>
+        /// <returns>True if the folder exists on disk.</returns>
+        public static bool UpdateFromDisk(this FolderNode folder)
+        {
+            // Null ends the recursion through Parent, as in ToDirectoryNode.
+            if (folder is null)
+                return false;
+
+            (folder.Parent as FolderNode).UpdateFromDisk();
+
+            // A new info object has nothing cached yet, so this reads the current state.
+            var directory = folder.ToIoInfo();
+            CopyState(directory, folder);
+
+            return directory.Exists;
+        }
+
+        private static void CopyState(DirectoryInfo directory, FolderNode node)
+        {
+            node.IsSelected = directory.Exists;
             // IsExpanded carries the read-only flag here, and IsSelected carries existence.
-            result.IsExpanded = directory.Attributes.HasFlag(FileAttributes.ReadOnly);
-            result.Attributes4 = directory.Attributes;
+            node.IsExpanded = directory.Attributes.HasFlag(FileAttributes.ReadOnly);
+            node.Attributes4 = directory.Attributes;
             // ModifiedAt takes the creation time, not the last write time.
-            result.ModifiedAt = directory.CreationTimeUtc;
-            result.ChangedAt = directory.LastWriteTimeUtc;
-
-            return result;
+            node.ModifiedAt = directory.CreationTimeUtc;
+            node.ChangedAt = directory.LastWriteTimeUtc;
         }
 
         /// <summary>
         /// Convert a <see cref="System.IO.FileInfo"/> to a <see cref="FileNode"/> with its folder, name and
-        /// attributes.
+        /// attributes. The node is a snapshot; <see cref="UpdateFromDisk(FileNode)"/> brings it up to date later.
         /// </summary>
         /// <param name="file">The <see cref="System.IO.FileInfo"/> to convert.</param>
         public static FileNode ToFileNode(this FileInfo file)
@@ -71,22 +97,48 @@
 
             result.Folder = file.Directory.ToDirectoryNode();
             result.Description = file.Name;
-            result.IsSelected = file.Exists;
-            result.IsExpanded = file.IsReadOnly;
+            CopyState(file, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read the state of a <see cref="FileNode"/> and the folders above it from disk again, in place.
+        /// </summary>
+        /// <param name="file">The <see cref="FileNode"/> to update. Its name, folder and entries are kept.</param>
+        /// <returns>True if the file exists on disk.</returns>
+        public static bool UpdateFromDisk(this FileNode file)
+        {
+            if (file is null)
+                return false;
+
+            (file.Folder as FolderNode).UpdateFromDisk();
+
+            // CopyState leaves Level alone for a missing file, so the old size is dropped first.
+            file.Level = new FileNode().Level;
+
+            var info = file.ToIoInfo();
+            CopyState(info, file);
+
+            return info.Exists;
+        }
+
+        private static void CopyState(FileInfo file, FileNode node)
+        {
+            node.IsSelected = file.Exists;
+            node.IsExpanded = file.IsReadOnly;
 
             try
             {
-                // Length throws for a missing file; the catch leaves Level unset. The mask keeps
+                // Length throws for a missing file; the catch leaves Level as it was. The mask keeps
                 // the low 32 bits, so files over 4 GB get a wrapped value.
-                result.Level = (int)(file.Length & 0xffffffff);
+                node.Level = (int)(file.Length & 0xffffffff);
             }
             catch { }
 
-            result.Attributes3 = file.Attributes;
-            result.CreatedAt = file.CreationTimeUtc;
-            result.ModifiedAt = file.LastWriteTimeUtc;
-
-            return result;
+            node.Attributes3 = file.Attributes;
+            node.CreatedAt = file.CreationTimeUtc;
+            node.ModifiedAt = file.LastWriteTimeUtc;
         }
 
         public static PathNode ToEntry(this EntryList list)
@@ -136,5 +188,18 @@
             Logger.Error(StringTable.GetCachedText581() + PathExtensions.ConvertToString(entry) + StringTable.GetCachedText582());
             return null;
         }
+
+        /// <summary>
+        /// Update a <see cref="FileNode"/> or <see cref="FolderNode"/> from disk in place. Any other node, or
+        /// null, is left alone and gives false.
+        /// </summary>
+        public static bool UpdateFromDisk(this PathNode node)
+        {
+            var file = node as FileNode;
+            if (file != null)
+                return file.UpdateFromDisk();
+
+            return (node as FolderNode).UpdateFromDisk();
+        }
     }
 }
